When one of the late-bound COM loaders for offices or employees fails partway through reading, the closing progress call (0, 0, false) never goes out, so whatever the caller displays is left at the last position. The COM objects used for reading are not released either. The message is often only the general reflection text, not the actual cause.

A failed read should end as tidily as a successful one: underlying cause shown, progress closed, subject and the loader's own connection released. Successful reads must give the same rows and progress calls as today.

The COM loaders all end in the same way, and that ending is only right when nothing goes wrong. In ZaladujUrzedy, the two ReleaseComObject calls and the closing PD call with 0, 0 and false stand right after the loop, inside the try. Anything thrown earlier jumps to the catch, which shows a message, and then to the finally, which only sets oC, Obj and t to null. The existing comment there says as much: an exception skips them.

The progress part matters most to a user. The summary of ZaladujUrzedy describes a small protocol: an opening call with the count, one call per record, and a final call with false as the flag. A caller that shows a window or a bar on the first call probably hides it on the last. If the last call never comes, the message box is dismissed and the progress display stays where it was, with nothing left to close it.

The release part is quieter. Setting a local variable to null does not release a COM object; it only makes the wrapper eligible for collection at some later time. Until then the subject, and the connection the loader opened for itself, may stay alive in the accounting component. Retrying after a failure can therefore pile up connections. ZaladujUrzedyPoId has the same weakness with its subject object, although it takes no PD and has no progress to close.

The third weakness is the text. The outer catch blocks show exc.Message directly. PD is called through Method.Invoke, which wraps whatever the callback throws in a TargetInvocationException, and the late-bound COM calls can fail in the same wrapped form. The user then reads that the target of an invocation has thrown an exception, which says nothing useful. The handler for a failed Open in ZaladujUrzedy already looks at InnerException, so the loader knows about this problem in one place and ignores it in the other.

Take a subject with three records where GetNext throws after the second. Under the present lines PD receives (3, 0, true), (3, 1, true) and (3, 2, true), then the message box appears and the method returns. No call carries false, and neither object is released. With the new lines the same three progress calls happen and the message box appears, then oC and Obj are released and PD receives (0, 0, false).

For the text, suppose the progress callback throws an InvalidOperationException with the message "Okno zamknięte". Today the box shows the general wording of the reflection wrapper. Afterwards it shows "Okno zamknięte". If an exception arrives unwrapped, for example an ArgumentException because the table has no such column, its own message is shown exactly as now. I unwrap only TargetInvocationException, because for other exception types the outer message may well be the more informative one.

I put the ending in one private method, ZakonczOdczytCom, and call it from each finally. The alternative is to copy the releases and the PD call into every finally, but that needs care with exceptions in each copy, and these endings have already drifted apart: ZaladujUrzedyFindExact closes the progress before releasing, while ZaladujUrzedy does it afterwards. Another option is to fold all the loaders into one common walk, but the exact search fetches its matches by index and does not walk with GetNext, so that is a far larger change than this problem calls for.

The method needs to know whether reading has started at all. I use Obj for that, since it is the subject that gets read. When Obj is null it returns at once. This covers the early return after a failed Open in ZaladujUrzedy, where oC has already been released on the spot; releasing it again in the finally would be wrong. The other loaders that open their own connection probably have the same early release, and the rule works for them in the same way. The comment beside that early release claims that the outer finally only drops references, so it has to be reworded.

That rule has two consequences I accept. If the subject object is created but fails before the opening progress call, PD still receives (0, 0, false) without having been opened. A call that says there is nothing to show should be harmless, though it is worth checking against the real callbacks. And if the subject object cannot be created at all, Obj stays null and the connection is left as it is today. Dealing with that would mean reworking the connecting part of every loader, which is a separate matter from a read that breaks off.

Code that runs in a finally must not throw out of the method. Today, a release or a closing PD call that fails lands in the outer catch and becomes a message box; in a finally it would escape to the caller. So ZakonczOdczytCom has its own catch that shows the cause. Inside it, the PD call sits in a nested finally, so that a release that throws cannot keep the progress display from being closed.

A callback that throws on every call now produces two messages, one from the opening call and one from the closing call. I find that acceptable, because the alternative is to hide the second failure. If PD itself is null, the closing call is skipped, so the only message is the one from the failed opening attempt. In the exact search, a failure in the closing call alone loses the caption "Integracja - wyszukiwanie dokładne", since the shared method shows a plain box; errors from the search itself keep it.

For successful reads I keep the order used by most of the loaders: oC, then Obj, then the closing call. ZaladujUrzedyFindExact changes slightly, as its releases now come before the closing call and not after it. The callback receives only the two numbers and the flag, so it should not be able to tell the difference. Rows, counts and the number of progress calls do not change on this path.

ZaladujUrzedyPoId passes null for both PD and the connection. Its iteDisp comes from elsewhere and the present code does not release it, so I must not start doing so: some other code probably still uses it. Only the subject object that this method creates is released, and now that happens after an exception as well. The optional connection argument exists for exactly this case, and the shared method checks it before releasing.

A test should use a recording callback. With a subject whose GetNext throws after the second of three records, the last recorded call should be (0, 0, false), and it should appear exactly once. A successful walk should also record exactly one closing call, which guards against leaving the old call in the try by mistake. A failed connection should record no calls at all. Finally, a callback that throws a known message should lead to that message being shown, which is easiest to check on the small method that picks the text.

@@ -346,29 +346,73 @@
 
 						ds.Tables["UrzedySzczegol"].Rows.Add ( dr ) ;
 					}					
-					// Reached only on this path. An exception skips the release, and the finally
-					// only drops references.
-					System.Runtime.InteropServices.Marshal.ReleaseComObject( Obj );
 				}
 			}
 			catch ( Exception exc )
 			{
-				MessageBox.Show ( exc.Message );
+				MessageBox.Show ( TrescBleduOdczytu( exc ) );
 			}
 			finally
 			{
+				// Only the subject is released; iteDisp comes from CreateDisp and is not owned by
+				// this method.
+				ZakonczOdczytCom( null, null, Obj );
 				iteDisp = null ;
 				Obj = null ;
 				t = null ;
 				Typ = null ;
+			}
+		}
+		/// <summary>
+		/// Returns the text to show for a failed read. Calls made by reflection wrap the real
+		/// failure in a TargetInvocationException, whose own message says nothing about the cause,
+		/// so the inner message is used for it. Other exceptions keep their own message.
+		/// </summary>
+		private static string TrescBleduOdczytu( Exception exc )
+		{
+			if ( exc is TargetInvocationException && exc.InnerException != null )
+				return exc.InnerException.Message;
+
+			return exc.Message;
+		}
+		/// <summary>
+		/// Ends a COM read, successful or not: releases the connection and the subject, then makes
+		/// the closing (0, 0, false) call. Does nothing when Obj is null, because reading has not
+		/// started then. PD and oC may be null when the loader reports no progress or does not own
+		/// its connection. It is called from finally blocks, so its own errors are shown here and
+		/// never thrown.
+		/// </summary>
+		private static void ZakonczOdczytCom( System.Delegate PD, object oC, object Obj )
+		{
+			if ( Obj == null )
+				return ;
+
+			try
+			{
+				try
+				{
+					if ( oC != null )
+						System.Runtime.InteropServices.Marshal.ReleaseComObject( oC );
+					System.Runtime.InteropServices.Marshal.ReleaseComObject( Obj );
+				}
+				finally
+				{
+					// The progress display is closed even when a release fails.
+					if ( PD != null )
+						PD.Method.Invoke(PD.Target,new object[3]{0,0,false});
+				}
+			}
+			catch ( Exception exc )
+			{
+				MessageBox.Show ( TrescBleduOdczytu( exc ) );
 			}
 		}
 		/// <summary>
 		/// Fills ds.Tables["Urzedy"], which must already exist with these columns, with every
 		/// record of the level-4 subject, opening its own connection with the WelvaNex credentials.
 		/// PD is invoked by reflection with three arguments (a count, a position and a flag): (RC,
-		/// 0, true) before the loop, (RC, record, true) per record, and (0, 0, false) after the
-		/// walk.
+		/// 0, true) before the loop, (RC, record, true) per record, and (0, 0, false) once reading
+		/// ends, also when it breaks off with an error.
 		/// </summary>
 		public void ZaladujUrzedy( ref DataSet ds , System.Delegate PD)
 		{
@@ -403,8 +447,8 @@
 						MessageBox.Show ( exc.Message );
 					else
 						MessageBox.Show ( exc.InnerException.Message );
-					// Released here because the outer finally only drops references and returning
-					// now would leave the object unreleased.
+					// Released here because the outer finally releases the connection only when
+					// the subject object exists, and Obj is still null at this point.
 					System.Runtime.InteropServices.Marshal.ReleaseComObject(oC);
 					Typ = null ;
 					return ;
@@ -471,20 +515,17 @@
 						
 						iRet = Convert.ToInt32( t.InvokeMember ( "GetNext", BindingFlags.InvokeMethod , null, Obj , null ) );
 					}
-					// Both releases and the closing PD call happen only after a full walk; an
-					// exception goes straight to the catch and skips them.
-					System.Runtime.InteropServices.Marshal.ReleaseComObject( oC );
-					System.Runtime.InteropServices.Marshal.ReleaseComObject( Obj );
-
-					PD.Method.Invoke(PD.Target,new object[3]{0,0,false});
 				}
 			}
 			catch ( Exception exc )
 			{
-				MessageBox.Show ( exc.Message );
+				MessageBox.Show ( TrescBleduOdczytu( exc ) );
 			}
 			finally
 			{
+				// Both releases and the closing PD call happen here, so they follow a full walk
+				// and a broken one alike.
+				ZakonczOdczytCom( PD, oC, Obj );
 				oC = null ;
 				Obj = null ;
 				t = null ;
@@ -595,18 +636,17 @@
 						
 						iRet = Convert.ToInt32( t.InvokeMember ( "GetNext", BindingFlags.InvokeMethod , null, Obj , null ) );
 					}
-					System.Runtime.InteropServices.Marshal.ReleaseComObject( oC );
-					System.Runtime.InteropServices.Marshal.ReleaseComObject( Obj );
-
-					PD.Method.Invoke(PD.Target,new object[3]{0,0,false});
 				}
 			}
 			catch ( Exception exc )
 			{
-				MessageBox.Show ( exc.Message );
+				MessageBox.Show ( TrescBleduOdczytu( exc ) );
 			}
 			finally
 			{
+				// Also reached when sPole names no column and the walk breaks off on the first
+				// record.
+				ZakonczOdczytCom( PD, oC, Obj );
 				oC = null ;
 				Obj = null ;
 				t = null ;
@@ -729,21 +769,17 @@
 
 						ds.Tables["Urzedy"].Rows.Add ( dr ) ;
 					}
-
-					// Here the closing PD call comes before the releases. An exception earlier in
-					// the loop skips both the call and the releases.
-					PD.Method.Invoke(PD.Target,new object[3]{0,0,false});
-
-					System.Runtime.InteropServices.Marshal.ReleaseComObject( oC );
-					System.Runtime.InteropServices.Marshal.ReleaseComObject( Obj );
 				}
 			}
 			catch ( Exception exc )
 			{
-				MessageBox.Show ( test + "\n" + exc.Message,"Integracja - wyszukiwanie dokładne" );
+				MessageBox.Show ( test + "\n" + TrescBleduOdczytu( exc ),"Integracja - wyszukiwanie dokładne" );
 			}
 			finally
 			{
+				// An exception earlier in the loop still gets the releases and the closing PD
+				// call.
+				ZakonczOdczytCom( PD, oC, Obj );
 				oC = null ;
 				Obj = null ;
 				t = null ;
@@ -908,20 +944,17 @@
 						
 						iRet = Convert.ToInt32( t.InvokeMember ( "GetNext", BindingFlags.InvokeMethod , null, Obj , null ) );
 					}
-					// Releases and the closing PD call happen only after the walk ends normally;
-					// an exception skips them and the finally only drops references.
-					System.Runtime.InteropServices.Marshal.ReleaseComObject( oC );
-					System.Runtime.InteropServices.Marshal.ReleaseComObject( Obj );
-
-					PD.Method.Invoke(PD.Target,new object[3]{0,0,false});
 				}
 			}
 			catch ( Exception exc )
 			{
-				MessageBox.Show ( exc.Message );
+				MessageBox.Show ( TrescBleduOdczytu( exc ) );
 			}
 			finally
 			{
+				// Releases and the closing PD call happen whether the walk ended normally or with
+				// an exception.
+				ZakonczOdczytCom( PD, oC, Obj );
 				oC = null ;
 
 				Obj = null ;
